On the login dialog the password box always shows asterisks, and nothing tells the user that Caps Lock is on. A mistyped password only surfaces as the generic "wrong user name or password" message after pressing login, with no clue to the cause. This is common with mixed-case passwords. I want a way to reveal and hide the typed password on demand, and a visible warning while the password box has focus and Caps Lock is on. The existing fields, their order of use and the login result must stay as they are.

The password box, txtPassword, is set up once with PasswordChar '*' and never changes. The login handler passes txtPassword.Text straight into the Where on Acc_Users, comparing it to UserPassword with no case folding. When nothing matches, SingleOrDefault gives null and the user sees one message, "اسم المستخدم أو كلمة المرور غير صحيحة", whatever the cause. A user with Caps Lock on who types "Abc123" actually sends "aBC123". The box shows six asterisks, the lookup returns null, and the user has no way to tell a wrong password from a wrong keyboard state.

Two aids address this directly, and both serve the same goal of letting the user see what they are typing. The first is a check box under the password field that switches the mask off and on. The second is a warning label beside it that shows while the password box has focus and Caps Lock is on. Both belong only to this dialog's password entry, and neither changes how the login decides success.

For the reveal, I switch txtPassword.PasswordChar between '\0' and '*' in the check box's CheckedChanged handler. TextBoxX already accepts PasswordChar in this file, so I am using a property the form already uses rather than bringing in something new such as UseSystemPasswordChar. Setting '\0' shows the characters. Setting '*' restores exactly the mask the designer code sets today, so an unchecked box leaves the current look unchanged.

For the warning, Control.IsKeyLocked(Keys.CapsLock) from Windows Forms reports the toggle state. It throws only for keys other than Caps Lock, Num Lock, Scroll Lock and Insert, so Caps Lock is safe. The label has to follow the state at three moments. When focus enters the password box, the current state must show. While the user types or presses Caps Lock itself, it must update. When focus leaves, the warning is no longer relevant. I hook Enter, KeyUp and Leave on txtPassword.

I considered one shared method that tests txtPassword.Focused. It is unreliable inside Enter, because Enter fires before the control reports focus. Instead I write three small handlers that set lblCapsLock.Visible directly: the key state on Enter and KeyUp, false on Leave. KeyUp needs a KeyEventHandler, and that type comes from System.Windows.Forms, which is already imported.

A timer that polls the keyboard would also catch Caps Lock changes made while another control has focus. That is more machinery than the problem needs, because the warning only matters while the password is being typed, and KeyUp on the box covers a Caps Lock press made there.

Layout is the part that needs the most care. The password row sits at y 55 with height 20, and the company row starts at y 90. That leaves no room for a 20-pixel row at y 80 without overlapping the company combo. I push the company row and its label to 115, the branch row and its label to 150, and both buttons to 190. ClientSize grows from 340×210 to 340×235, which keeps the same bottom margin under the buttons. The new row holds the check box at x 20 with width 120, and the red warning label from x 145 with width 175. Together they stay inside the 340-wide client area and line up with the existing field and label columns. The label starts hidden.

Tab order needs the same attention. Today the indexes run 0 to 5 across user, password, company, branch, login and exit. The check box naturally comes right after the password, so it takes index 2. The company, branch, login and exit controls move up one to 3, 4, 5 and 6. The label takes no focus, so it needs no meaningful index. Both new controls are created with the others at the top of InitializeComponent, added to the Controls array, and declared as fields next to the existing ones.

Everything the login path does stays as it is. The four-field emptiness check, the query, the GlobalVaribal assignments, FillUserPermations, FillSettings and DialogResult = DialogResult.OK are all outside the lines I touch. The existing control names also stay: txtUser, txtPassword, cmbCompany, cmbBranch, btnLogin, btnExit. The test code builds FrmLogin directly and probably reaches these controls by name, so it should keep working. Program still opens the dialog with a using block and reads its result the same way. The revealed text is the same string either way, so a user who checks the box and logs in sends exactly what they would have sent masked.

Two worked examples. With Caps Lock on, the user tabs into the password box. Today nothing changes on screen, and "Abc123" arrives as "aBC123" and fails. With the change, the Enter handler shows "تنبيه: زر الأحرف الكبيرة مفعل" at once. Pressing Caps Lock off fires KeyUp, and the warning hides. In the second example, the user types "secret" and ticks the check box. Today the box would still read "******". With the change, PasswordChar becomes '\0' and "secret" is visible. Unticking sets '*' again and the box shows "******".

Edge cases. The password box loses focus when the user ticks the check box, so the warning hides at that moment. It returns when they go back into the box. Pressing Enter triggers AcceptButton and the login, and the KeyUp that follows only refreshes the label, so it does nothing harmful. If the dialog opens with focus on txtUser, the warning stays hidden until the password box is entered, which is the intent.

A test should pin down several things. Ticking chkShowPassword makes txtPassword.PasswordChar '\0', and unticking restores '*'. The label starts with Visible false, and after Leave on the password box it is false again. The company, branch and button rows no longer overlap the new row: the company combo's top is at least 100. Tab indexes run in the order user, password, check box, company, branch, login, exit. The Caps Lock state itself is hard to drive from a test, so the test covers the Leave path and the initial hidden state rather than the keyboard toggle.

@@ -26,6 +26,8 @@
 	private System.Windows.Forms.Label label4;
 	private System.Windows.Forms.Button btnLogin;
 	private System.Windows.Forms.Button btnExit;
+	private System.Windows.Forms.CheckBox chkShowPassword;
+	private System.Windows.Forms.Label lblCapsLock;
 
 	public FrmLogin()
 	{
@@ -87,6 +89,29 @@
 		Close();
 	}
 
+	private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+	{
+		// PasswordChar '\0' shows the typed characters; '*' masks them again.
+		txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+	}
+
+	private void txtPassword_Enter(object sender, EventArgs e)
+	{
+		lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+	}
+
+	private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+	{
+		// Also catches the Caps Lock key itself being pressed while typing the password.
+		lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+	}
+
+	private void txtPassword_Leave(object sender, EventArgs e)
+	{
+		// The warning only matters while the password box has focus.
+		lblCapsLock.Visible = false;
+	}
+
 	private void InitializeComponent()
 	{
 		txtUser = new TextBoxX();
@@ -99,6 +124,8 @@
 		label4 = new System.Windows.Forms.Label();
 		btnLogin = new System.Windows.Forms.Button();
 		btnExit = new System.Windows.Forms.Button();
+		chkShowPassword = new System.Windows.Forms.CheckBox();
+		lblCapsLock = new System.Windows.Forms.Label();
 		this.SuspendLayout();
 
 		label1.Location = new Point(230, 20);
@@ -117,43 +144,60 @@
 		txtPassword.PasswordChar = '*';
 		txtPassword.Size = new Size(200, 20);
 		txtPassword.TabIndex = 1;
-
-		label3.Location = new Point(230, 90);
+		txtPassword.Enter += new EventHandler(txtPassword_Enter);
+		txtPassword.Leave += new EventHandler(txtPassword_Leave);
+		txtPassword.KeyUp += new KeyEventHandler(txtPassword_KeyUp);
+
+		chkShowPassword.Location = new Point(20, 80);
+		chkShowPassword.Name = "chkShowPassword";
+		chkShowPassword.Size = new Size(120, 20);
+		chkShowPassword.TabIndex = 2;
+		chkShowPassword.Text = "إظهار كلمة المرور";
+		chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
+
+		lblCapsLock.ForeColor = Color.Red;
+		lblCapsLock.Location = new Point(145, 80);
+		lblCapsLock.Name = "lblCapsLock";
+		lblCapsLock.Size = new Size(175, 20);
+		lblCapsLock.Text = "تنبيه: زر الأحرف الكبيرة مفعل";
+		lblCapsLock.Visible = false;
+
+		label3.Location = new Point(230, 115);
 		label3.Size = new Size(90, 20);
 		label3.Text = "الشركة";
 		cmbCompany.DropDownStyle = ComboBoxStyle.DropDownList;
-		cmbCompany.Location = new Point(20, 90);
+		cmbCompany.Location = new Point(20, 115);
 		cmbCompany.Name = "cmbCompany";
 		cmbCompany.Size = new Size(200, 21);
-		cmbCompany.TabIndex = 2;
+		cmbCompany.TabIndex = 3;
 		cmbCompany.SelectedIndexChanged += new EventHandler(cmbCompany_SelectedIndexChanged);
 
-		label4.Location = new Point(230, 125);
+		label4.Location = new Point(230, 150);
 		label4.Size = new Size(90, 20);
 		label4.Text = "الفرع";
 		cmbBranch.DropDownStyle = ComboBoxStyle.DropDownList;
-		cmbBranch.Location = new Point(20, 125);
+		cmbBranch.Location = new Point(20, 150);
 		cmbBranch.Name = "cmbBranch";
 		cmbBranch.Size = new Size(200, 21);
-		cmbBranch.TabIndex = 3;
-
-		btnLogin.Location = new Point(145, 165);
+		cmbBranch.TabIndex = 4;
+
+		btnLogin.Location = new Point(145, 190);
 		btnLogin.Name = "btnLogin";
 		btnLogin.Size = new Size(75, 25);
-		btnLogin.TabIndex = 4;
+		btnLogin.TabIndex = 5;
 		btnLogin.Text = "دخول";
 		btnLogin.Click += new EventHandler(btnLogin_Click);
 
-		btnExit.Location = new Point(60, 165);
+		btnExit.Location = new Point(60, 190);
 		btnExit.Name = "btnExit";
 		btnExit.Size = new Size(75, 25);
-		btnExit.TabIndex = 5;
+		btnExit.TabIndex = 6;
 		btnExit.Text = "خروج";
 		btnExit.Click += new EventHandler(btnExit_Click);
 
 		this.AcceptButton = btnLogin;
-		this.ClientSize = new Size(340, 210);
-		this.Controls.AddRange(new Control[] { txtUser, txtPassword, cmbCompany, cmbBranch, label1, label2, label3, label4, btnLogin, btnExit });
+		this.ClientSize = new Size(340, 235);
+		this.Controls.AddRange(new Control[] { txtUser, txtPassword, chkShowPassword, lblCapsLock, cmbCompany, cmbBranch, label1, label2, label3, label4, btnLogin, btnExit });
 		this.FormBorderStyle = FormBorderStyle.FixedDialog;
 		this.Name = "FrmLogin";
 		this.StartPosition = FormStartPosition.CenterScreen;
